Starting a hiking session can leave the data model holding numbers that do not belong to that session. The correct-answer counter keeps its value from the previous session, although it is documented as reset. If a level's settings row is missing or contains an unreadable value, the model ends up with the new level number and a mix of two levels' settings. Star thresholds can also come out one point too low for some shares of the maximum score. Each session should start with zeroed counters and exact thresholds, and a failed level load should still raise its error but leave the previous settings intact.

The job of this model is to hand a session its starting numbers, and I see three ways it hands over wrong ones. They have different causes, but the result is the same: after InitGameData and BasicSetup have been called, something in the model does not describe the session that is about to run.

The simplest is the counter. The comment above correctAnswer, wrongAnswerCombo and currentDataQ says that InitGameVar sets all three back to 0. The assignments there cover correctQuestion, combo, highestCombo and the other two counters, but correctAnswer is never assigned. If a session ends with correctAnswer at 8 and the same model is initialised again, it still reads 8. The comment states the intent clearly, so the code is what has to give way. One assignment beside correctQuestion fixes it.

The second is the order of work in LoadLevelSettingData. It stores serverLevel in currentLevel before it has looked at the table at all, and then parses one cell at a time straight into the backing fields. Any lookup or parse can throw. When one does, everything above it has already been overwritten and everything below it still belongs to whatever level was loaded before.

Take a model that holds level 3, and a row for level 4 whose BaseScore text is empty. Today int.Parse throws FormatException at that cell. By then currentLevel is 4, and the question count, item pool, maximum score and star thresholds come from level 4, while the base score, reaction times and combo values are still those of level 3. If the row for level 4 is missing altogether, currentLevel says 4 and every setting is from level 3. Neither state is a level that anyone configured.

I want the method to read first and store afterwards. All seventeen cells go into locals, and only when the last one has parsed do currentLevel and the fields change. In the example above, the same FormatException leaves the method, but the model still describes level 3 completely. The assignments at the end are plain copies of numbers, so I do not expect anything in that stretch to fail halfway.

I considered catching the exception and falling back to zeros or to some default level. That would hide a broken table and start a session with no questions or no time, which is worse than an error. A caller that sees an exception today should keep seeing it, so I keep the parsing calls and the order in which the cells are read. With two bad cells in one row, the first one still decides which error is raised.

Another option is to gather the settings in a small object and swap it in one step. It would give the same guarantee, but every read-only property would have to be rewritten to read through it. Locals keep the properties and their backing fields exactly as they are, which matters because the replay engine reads totalQuestion, maxScore and the three star scores from this model for its display data. Those names and types must not move.

The third problem is arithmetic. Each star threshold is a share parsed as a float, multiplied by maxScore and passed to Mathf.FloorToInt. Most decimal shares have no exact float form. When the nearest float lies slightly below the written value, the product can land just under a whole number, and rounding down then takes off a full point.

A concrete case is a share of "0.65" with a MaxScore of 1500. The exact answer is 975. The float closest to 0.65 is about 0.64999998, and the product rounds to about 974.99994 as a float, so the floor is 974. A player with 974 points then reaches a threshold that the settings place at 975. With "0.7" and 1000 the float product rounds back to 700, so the present code is right there. That is what makes the fault easy to miss: it depends on the particular pair of numbers.

Rounding to the nearest integer instead of down would repair 974, but it would also lift thresholds that are meant to be rounded down: a share of 0.65 of 1230 is 799.5 and has to stay 799. Adding a small epsilon before the floor only trades one guess for another. Decimal holds the share as it is written, so 0.65 times 1500 is exactly 975 and the floor has nothing to lose. For 0.7 and 1000 the answer remains 700.

One detail of the switch needs care. float.Parse, when given only a culture, accepts an exponent, whereas decimal.Parse in the same form does not. I therefore pass the Float and AllowThousands styles explicitly, so text such as "6.5E-1" is still accepted, and I keep the invariant culture so that the dot stays the separator. ReactGap remains a float parse, because it is stored as a float and is not rounded down to a whole number in this method.

There is a small behavioural edge in that exactness. A share written as "0.69999999" is the same float as 0.7 and gives 700 out of 1000 today, whereas the exact result is 699. That follows what the text says, and I think it is the right reading, but it is worth checking that the table holds short hand-written shares and not exported float values. It probably does.

BasicSetup itself needs no new logic. It calls LoadLevelSettingData and then SetTargetScore, so an exception from the first already prevents the second from running, and targetScore stays as it was. GameGM calls InitGameData before BasicSetup(serverLevel), so after a failed load the counters are at zero and the settings are those of the last good level, or still 0 if none has ever loaded. The comments on the settings and on BasicSetup should say this, because a caller that handles the error needs to know what it is left with.

Tests should pin each of the three. Set correctAnswer to 8, call InitGameData and expect 0. Load a good level, then attempt one with a missing row and one with a bad value in the last cell read, ComboBaseBonus; expect the exception each time, with currentLevel and every setting still equal to the good level. For thresholds, expect 975 from 0.65 of 1500, 700 from 0.7 of 1000 and 799 from 0.65 of 1230, so that both the exact and the rounded-down cases are held.

@@ -1,8 +1,9 @@
 /*
  * Holds one session's counters and the numeric settings for the chosen level of the hiking game.
  * InitGameData resets the counters, the fixed prompt texts and the statistics list. BasicSetup
- * then copies one row of the inherited levelSetting table into read-only properties and picks the
- * target score. GameGM calls LoadDatas, InitGameData and BasicSetup in that order. BasicSetup must
+ * then reads one whole row of the inherited levelSetting table, copies it into read-only
+ * properties and picks the target score. A row that cannot be read changes none of them.
+ * GameGM calls LoadDatas, InitGameData and BasicSetup in that order. BasicSetup must
  * come after InitGameData, because InitGameVar sets targetScore back to 0. SetTargetScore reads
  * GameGM.instance, so that singleton must already be assigned.
  */
@@ -22,15 +23,18 @@
         [SerializeField] private Sprite _hudIcon;
 
         /// <summary>
-        /// Per-session counters; InitGameVar sets all three back to 0.
+        /// Per-session counters; InitGameVar sets all three back to 0, so nothing is carried over
+        /// from an earlier session on the same model.
         /// </summary>
         public int correctAnswer;
         public int wrongAnswerCombo;
         public int currentDataQ;
 
         /// <summary>
-        /// These read-only settings are written only by LoadLevelSettingData, so each reads 0 until
-        /// BasicSetup has run for a level.
+        /// These read-only settings are written only by LoadLevelSettingData, and only after the
+        /// level's whole row has been read. Each reads 0 until BasicSetup has succeeded for a
+        /// level. If a later level cannot be read, they all keep the values of the last level
+        /// that could.
         /// </summary>
         public int totalQuestion { get { return _totalQuestion; } }
         int _totalQuestion;
@@ -62,6 +66,7 @@
         float _questionTime;
         public int maxScore { get { return _maxScore; } }
         int _maxScore;
+        // The three star thresholds are exact shares of maxScore, rounded down to whole points.
         public int oneStarScore { get { return _oneStarScore; } }
         int _oneStarScore;
         public int twoStarScore { get { return _twoStarScore; } }
@@ -94,6 +99,11 @@
             InitRecordStatistics();
         }
 
+        /// <summary>
+        /// Takes over the settings of the given level and then picks the target score. If the
+        /// level's row cannot be read, the exception reaches the caller, and currentLevel, the
+        /// settings and targetScore all stay as they were.
+        /// </summary>
         public void BasicSetup(int serverLevel)
         {
             LoadLevelSettingData(serverLevel);
@@ -117,6 +127,7 @@
             targetScore = 0;
             currentQuestion = 0;
             correctQuestion = 0;
+            correctAnswer = 0;
             combo = 0;
             highestCombo = 0;
             currentStage = 0;        
@@ -159,30 +170,68 @@
             stats.Add(temp_stat);
         }
 
+        /// <summary>
+        /// Reads every cell of the level's row first, and stores the values only once all of them
+        /// have parsed. A missing row, a missing column or text that is not a number still throws,
+        /// but never leaves the settings of two levels mixed.
+        /// </summary>
         void LoadLevelSettingData(int serverLevel)
         {
+            // The row is keyed by the level number as text, for example "7". int.Parse uses the
+            // device culture and throws FormatException on text that is not a number.
+            var row = levelSetting[serverLevel.ToString()];
+
+            int newTotalQuestion = int.Parse(row["TotalQuestion"]);
+            int newChoiceNum = int.Parse(row["ChoiceNum"]);
+            int newCorrectToLevelUp = int.Parse(row["CorrectToLevelUp"]);
+            int newWrongToLevelDown = int.Parse(row["WrongToLevelDown"]);
+            int newItemPool = int.Parse(row["ItemPool"]);
+            int newMaxScore = int.Parse(row["MaxScore"]);
+            int newOneStarScore = GetShareOfScore(row["LevelDown"], newMaxScore);
+            int newTwoStarScore = GetShareOfScore(row["LevelUp"], newMaxScore);
+            int newThreeStarScore = GetShareOfScore(row["Excellent"], newMaxScore);
+            int newBaseScore = int.Parse(row["BaseScore"]);
+            int newMinTime = int.Parse(row["MinReactTime"]);
+            int newMaxTime = int.Parse(row["MaxReactTime"]);
+            int newMaxCombo = int.Parse(row["MaxComboCount"]);
+            // Parsed with a dot as the decimal separator, whatever the device's locale.
+            float newTimeGap = float.Parse(row["ReactGap"], CultureInfo.InvariantCulture);
+            int newTimeGapBouns = int.Parse(row["ReactGapBonus"]);
+            int newComboPlusBonus = int.Parse(row["ComboPlusBonus"]);
+            int newComboBaseBonus = int.Parse(row["ComboBaseBonus"]);
+
+            // The whole row is readable, so the model can move to the new level.
             currentLevel = serverLevel;
-            // Every setting is read from the row keyed by the level number as text, for example
-            // "7". int.Parse uses the device culture and throws FormatException on text that is
-            // not a number.
-            _totalQuestion = int.Parse(levelSetting[serverLevel.ToString()]["TotalQuestion"]);
-            _choiceNum = int.Parse(levelSetting[serverLevel.ToString()]["ChoiceNum"]);
-            _correctToLevelUp = int.Parse(levelSetting[serverLevel.ToString()]["CorrectToLevelUp"]);
-            _wrongToLevelDown = int.Parse(levelSetting[serverLevel.ToString()]["WrongToLevelDown"]);
-            _itemPool = int.Parse(levelSetting[serverLevel.ToString()]["ItemPool"]);
-            _maxScore = int.Parse(levelSetting[serverLevel.ToString()]["MaxScore"]);
-            _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-            _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-            _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
-            _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
-            _minTime = int.Parse(levelSetting[serverLevel.ToString()]["MinReactTime"]);
-            _maxTime = int.Parse(levelSetting[serverLevel.ToString()]["MaxReactTime"]);
-            _maxCombo = int.Parse(levelSetting[serverLevel.ToString()]["MaxComboCount"]);
-            // Parsed with a dot as the decimal separator, whatever the device's locale.
-            _timeGap = float.Parse(levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);
-            _timeGapBouns = int.Parse(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
-            _comboPlusBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboPlusBonus"]);
-            _comboBaseBonus = int.Parse(levelSetting[serverLevel.ToString()]["ComboBaseBonus"]);
+            _totalQuestion = newTotalQuestion;
+            _choiceNum = newChoiceNum;
+            _correctToLevelUp = newCorrectToLevelUp;
+            _wrongToLevelDown = newWrongToLevelDown;
+            _itemPool = newItemPool;
+            _maxScore = newMaxScore;
+            _oneStarScore = newOneStarScore;
+            _twoStarScore = newTwoStarScore;
+            _threeStarScore = newThreeStarScore;
+            _baseScore = newBaseScore;
+            _minTime = newMinTime;
+            _maxTime = newMaxTime;
+            _maxCombo = newMaxCombo;
+            _timeGap = newTimeGap;
+            _timeGapBouns = newTimeGapBouns;
+            _comboPlusBonus = newComboPlusBonus;
+            _comboBaseBonus = newComboBaseBonus;
+        }
+
+        /// <summary>
+        /// Returns the share of fullScore written in shareText, rounded down. The share is kept as
+        /// a decimal because a float can fall just below the written value and lose a whole point:
+        /// 0.65 of 1500 has to be 975, not 974.
+        /// </summary>
+        static int GetShareOfScore(string shareText, int fullScore)
+        {
+            // The same number formats that float.Parse accepts by default, with a dot as the
+            // decimal separator.
+            decimal share = decimal.Parse(shareText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            return (int)decimal.Floor(share * fullScore);
         }
 
         void SetTargetScore()
